Posting a price lookup for a freehand quote always prices at the server's current date, while the GET form lets the caller give the document date. A client that posts cannot price a backdated or forward-dated quote correctly. Let the posted list optionally carry the document date after the id. Lists without a date, or with a null or blank one, must still price at today; an unreadable date should fail.

The POST form of `GetPriceData` reads only `paramList[0]` and passes `System.DateTime.Today` as the second service argument. The service call already accepts a date, and the existing comment says the GET overload takes it from the caller. So the limit sits entirely in this action: whatever a client puts after the id is ignored. If the server's date is 20 March 2024 and a client posts `["A100", "2024-03-05"]`, the service is asked for prices on 20 March, with no sign that the date was dropped.

The least disruptive answer is to treat the second list element as an optional date. A separate action would also work, but it would give clients another way to ask the same question, and this action already takes its input by position. Making the date mandatory is out, because a one-element list is a valid call today and has to keep its result. With the new lines, `["A100", "2024-03-05"]` reaches the service with 5 March 2024, and `["A100"]` still reaches it with the server's current date.

The element can be missing, null or blank, and all three should mean "no date given". Null needs explicit care: `Convert.ToDateTime` on a null object returns `DateTime.MinValue`, so a plain conversion would quietly price in the year 1. I put this in a small private helper, `GetDocumentDateOrToday`, which checks the count first, then tests the element's text for blankness, and only then converts. Being private, it does not become an endpoint. The helper is called inside the lambda, after `paramList[0]` has been read, so an empty list still fails on the id exactly as it does now.

A value such as `"next week"` makes `Convert.ToDateTime` throw a `FormatException`. I want that rather than a fallback to today, since a wrong price that looks right is worse than an error. The exception arises inside `HandleException`, which probably turns it into the usual error response. Text dates are parsed with the server's current culture, so `"05/03/2024"` is 5 March or 3 May depending on the server; year-first text is the safer form, and the comment states the culture rule. The one difference for an existing client is that a second element it already sends, ignored until now, is read as the date. The old comment about always using the current date becomes false, so it has to be rewritten along with the parameter description.

Tests should pin the date that reaches the service for a one-element list, for a null and a blank second element, and for a real date, and should check that unreadable text ends in an error and not in today's prices. The service is probably created directly by the controller, so the simplest check may be to compare the POST result with the GET result for the same id and date.

@@ -333,13 +333,14 @@
         /// <summary>
         /// Gets the price data.
         /// </summary>
-        /// <param name="paramList">The param list.</param>
+        /// <param name="paramList">The id, then optionally the document date to price at.</param>
         [HttpPost]
         public HttpResponseMessage GetPriceData(ArrayList paramList)
         {
-            // This POST form always prices at the server's current date. The GET overload instead
-            // takes the document date from the caller.
-            return HandleException(() => _freehandQuotesService.GetPriceData(Convert.ToString(paramList[0]), System.DateTime.Today));
+            // The second element is optional. A client that sends only the id is priced at the
+            // server's current date. The GET overload always takes the document date from the
+            // caller.
+            return HandleException(() => _freehandQuotesService.GetPriceData(Convert.ToString(paramList[0]), GetDocumentDateOrToday(paramList, 1)));
         }
 
        
@@ -459,5 +460,25 @@
         {
             return HandleException(() => _freehandQuotesService.GetInvTypeForBOM(partNumber, location));
         }
+
+        /// <summary>
+        /// Reads an optional document date from a positional param list.
+        /// </summary>
+        /// <param name="paramList">The param list.</param>
+        /// <param name="index">The position of the date in the list.</param>
+        /// <returns>The date sent, or the server's current date when none is sent.</returns>
+        private static DateTime GetDocumentDateOrToday(ArrayList paramList, int index)
+        {
+            // A missing, null or blank element all mean that no date was given. Null has to be
+            // caught here because Convert.ToDateTime would turn it into DateTime.MinValue.
+            if (paramList.Count <= index || string.IsNullOrWhiteSpace(Convert.ToString(paramList[index])))
+            {
+                return DateTime.Today;
+            }
+
+            // Text is parsed using the server's current culture. A value that is not a date
+            // throws, so it is never silently priced at the current date.
+            return Convert.ToDateTime(paramList[index]);
+        }
 	}
 }
